A page using the checkbox control cannot tell a user's tap from a change made by code or a binding, because ToggledEvent fires for both. Reactions meant only for the user, such as saving a preference, therefore also run when a bound value is first loaded.

Let pages learn about taps alone, both from an event handler and from a command that a view model can bind. Each should get the new checked state, after ToggledEvent has been raised. A tap whose change is immediately undone should not be reported. ToggledEvent must keep firing as it does now.

The control has one route for every state change. A tap reaches OnTap, which does nothing but assign the opposite value to IsChecked, and the property's change callback, OnIsToggledChanged, takes over from there. The header comment says plainly that setting IsChecked from code or through a two-way binding takes the same path, so ToggledEvent fires for those changes too. That is a sensible contract for anyone mirroring the state, but the origin of the change is lost by the time the event is raised.

This matters because the control is normally bound. The sleep export page binds IsChecked to WithSleepIndicators on one checkbox and WithComments on another. Suppose WithComments is true when the binding is applied: IsChecked goes from its default false to true, and a ToggledEvent subscriber would receive true although nobody has touched the screen. If the user then taps, the subscriber receives false in exactly the same form. Nothing in the arguments separates the two calls.

The only place that knows a tap happened is OnTap, so the distinction has to be made there. I considered narrowing ToggledEvent to taps, but that would silently take notifications away from any handler relying on the documented behaviour. Setting a flag in OnTap and reading it in the change callback is another route, but it needs careful resetting and would wrongly cover nested changes made while the tap is being applied. A separate notification sent after the assignment needs no shared state and leaves the existing path alone.

I want two forms of it. The control already exposes an EventHandler<bool>, so ToggledByTapEvent follows that style for pages handling things in code. The export page, though, is wired through bindings to a view model, and a view model cannot subscribe to a control's event without help from the page. ToggledByTapCommand, a one-way bindable property defaulting to null, serves that case. The inherited Command is not available for this: the control already occupies it with its own tap handling, so a page assigning it would probably stop the checkbox from flipping at all.

The order follows from where the call sits. The assignment to IsChecked completes first, including the callback and ToggledEvent, and only then does the tap notification go out. A command in a view model should therefore find its bound property already updated when it runs. Both forms carry the new state, the event as its argument and the command as its parameter, so a handler need not read the control back.

One edge case deserves care. A ToggledEvent handler, or a view model that rejects the value, can put IsChecked back while the tap is being applied. Reporting a toggle then would be false. OnTap therefore remembers the state before the tap and compares it afterwards. Starting at false with no interference, the comparison sees true against false and reports true. Starting at false with a handler that restores false, it sees false against false and reports nothing. Under the present code both taps end in the same assignment, with no later point at which the outcome is examined.

For the command I ask CanExecute with the same value before calling Execute, as is usual for ICommand. A command that declines is simply not run; the checkbox has still flipped and the event has still been raised. I do not let CanExecute block the tap itself, because the user would see an unresponsive checkbox with no hint why. With neither form in use, a tap still just flips the state, so existing pages are unaffected.

Tests should pin down the separation first: assigning IsChecked from code raises ToggledEvent but neither tap notification, while running the control's Command raises ToggledEvent and then both, each with the new state. Two taps from false should report true and then false. Further cases should cover a handler that reverts the change, a command whose CanExecute returns false, and a control with no command set. The header comment also needs to mention the new route, since it is where a reader learns when ToggledEvent fires.

@@ -2,6 +2,9 @@
  * Tapping the control runs TapCommand, which flips IsChecked. The IsChecked change callback then
  * copies the value onto the inner checkbox and raises ToggledEvent. Setting IsChecked from code or
  * a two-way binding takes the same path, so the event fires for those changes too.
+ *
+ * Code that should react only to the user has ToggledByTapEvent and ToggledByTapCommand. They are
+ * driven from the tap handler itself, once IsChecked has changed and ToggledEvent has been raised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,10 @@
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(nameof(IsChecked), typeof(bool),
                                     typeof(CheckboxControl), false, BindingMode.TwoWay, propertyChanged: OnIsToggledChanged);
+
+        public static readonly BindableProperty ToggledByTapCommandProperty =
+            BindableProperty.Create(nameof(ToggledByTapCommand), typeof(ICommand),
+                                    typeof(CheckboxControl), null, BindingMode.OneWay);
 
 
 
@@ -42,6 +49,14 @@
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
+        /// <summary>
+        /// Runs after a tap has changed IsChecked, with the new checked state as its parameter.
+        /// Changes made from code or a binding do not run it.
+        /// </summary>
+        public ICommand ToggledByTapCommand {
+            get => (ICommand)GetValue(ToggledByTapCommandProperty);
+            set => SetValue(ToggledByTapCommandProperty, value);
+        }
 
         static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -57,7 +72,26 @@
         ICommand TapCommand => CommandHelper.Create(OnTap);
         void OnTap()
         {
-            IsChecked = !IsChecked;
+            var wasChecked = IsChecked;
+            IsChecked = !wasChecked;
+
+            // A binding or a ToggledEvent handler may have put the old state back while the new one
+            // was being applied. The tap then changed nothing, so it is not reported.
+            if (IsChecked != wasChecked)
+                RaiseToggledByTap(IsChecked);
+        }
+
+        /// <summary>
+        /// Raised after ToggledEvent, and only when the change came from a tap.
+        /// </summary>
+        public event EventHandler<bool> ToggledByTapEvent;
+        void RaiseToggledByTap(bool isChecked)
+        {
+            ToggledByTapEvent?.Invoke(this, isChecked);
+
+            var command = ToggledByTapCommand;
+            if (command != null && command.CanExecute(isChecked))
+                command.Execute(isChecked);
         }
 
         public event EventHandler<bool> ToggledEvent;
